The column builders in NewReportColumns disagree about letter case. In the DPSR builder, a name such as "Team" gets its display name and view position in any casing, but its type and width only in one exact casing, so a text column ends up NUMERIC. The limit-statement builder shows its labels only for exact upper-case names. Recognised names should get the same type, width, active flag and display settings in any casing, whatever culture the machine runs under. ColumnName must keep the caller's text, and unrecognised names should be treated as they are today.

The DPSR builder makes two decisions about each name, and it compares the name differently for each. The type and width come from `==` comparisons such as `i == "OrBrCode"`, which are case-sensitive. The display name, edit flag and view position come from a switch on `i.ToUpper()`, which ignores case. A name that the second decision recognises can therefore be missed by the first, and the resulting column is half configured.

"Team" shows the mismatch. Today it equals none of the literals in the `if` or the `else if`, so it falls to the last branch and becomes NUMERIC with width 70. The switch then upper-cases it to "TEAM" and gives it the display name "TEAM" and view position 3. With case ignored in both decisions, "Team" gets STRING with width 100 and keeps the same display name and position. "TEAM" itself gets the same result before and after.

The branch names have a further consequence, because their block also sets `ColIsActvieInReport` to true. "orbrcode" currently becomes NUMERIC with width 70 and never gets that flag. Afterwards it gets STRING, width 80 and the flag, exactly as "OrBrCode" does. This is a visible change for any caller that passes such a spelling, but it is the intended one: a difference in casing should not decide whether a column is marked active.

The limit-statement builder has the same weakness in a simpler form. It switches on `i` directly, so "BFTRANDATE" is labelled "BF TRANSACTION DATE", while "bftrandate" reaches the default branch and is displayed as it was typed. Switching on the upper-cased name gives both spellings the same label. The existing labels are already upper case, so none of them has to be rewritten, and the exact upper-case spellings still match the same cases.

For the type decision, I could upper-case the name once and compare it with upper-case literals. I prefer a small private helper that compares with `System.StringComparison.OrdinalIgnoreCase`, because the mixed-case names "TradeOrderBranch", "OrBrCode" and "OrSubBrCode" can then stay in the conditions as they are. Someone searching for those spellings still finds them. Repeating `string.Equals` with its comparison argument eight times across two conditions would bury the names, so the helper takes the candidates as a `params` array.

Culture matters as well. `ToUpper()` without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. "scripname" would then not match "SCRIPNAME" on such a machine, although it matches elsewhere. I use `ToUpperInvariant()` in both switches, which treats these ASCII names the same everywhere and agrees with the ordinal comparison in the helper. If the switch kept the culture-dependent call, the two decisions could still disagree for the same name.

Null entries need care, because the two builders treat them differently and I do not want to alter that. In the DPSR builder, a null name passes through the comparisons without matching and then throws at the upper-casing call. `string.Equals` accepts null and returns false against a literal, so the helper does not throw, and the exception still arises at the switch after the type and width have been set. In the limit-statement builder, the switch sits inside the `i != null` check, so the added call never runs on null.

Ignoring case must not turn into ignoring other differences. "NATURE OF HOLD" is matched with its spaces, and "NATUREOFHOLD" must still take the NUMERIC branch, because the helper compares whole strings and does no trimming. `ColumnName` is assigned from `i` before any comparison in the DPSR builder, and the helper only reads its argument, so the caller's spelling survives there. The limit-statement builder upper-cases only the value it switches on, and `i` itself is never reassigned.

Several comments describe the old behaviour and would become false. The one above the branch names says that "orbrcode" falls through to NUMERIC, the summary of the limit-statement builder says that matching is case-sensitive, and the one inside its switch says that only exact upper-case spellings are covered. They have to change together with the code, as does the comment that names `ToUpper` as the call that throws on null. The class is partial, so it should still be checked that no other part of it declares a member with the helper's name and parameters.

Tests should pass each recognised name in its current spelling and in lower case, and expect identical settings apart from `ColumnName`. One case should run "scripname" under the Turkish culture and expect the display name "SCRIPNAME". Another should confirm that "NATUREOFHOLD" passed in the list stays NUMERIC with width 70. For the limit statement, "payinvalue" should give "PAYIN VALUE", while an unlisted mixed-case name should still be displayed exactly as given.

@@ -40,26 +40,24 @@
                 foreach (string i in CashOrderReportColumnsNew)
                 {
                     B[count].ColumnName = i;
-                    // These comparisons are case-sensitive, unlike the switch below, which
-                    // upper-cases the name. So "OrBrCode" gets STRING with width 80, while
-                    // "orbrcode" falls through to the NUMERIC branch. Only these three names set
-                    // ColIsActvieInReport; every other entry keeps whatever the constructor gives
-                    // it.
-                    if (i == "TradeOrderBranch" || i == "OrBrCode" || i == "TradeOrderBranchBuy")
+                    // The names are compared without regard to case, as in the switch below, so
+                    // "OrBrCode" and "orbrcode" both get STRING with width 80. Only these three
+                    // names set ColIsActvieInReport; every other entry keeps whatever the
+                    // constructor gives it.
+                    if (IsOneOfColumns(i, "TradeOrderBranch", "OrBrCode", "TradeOrderBranchBuy"))
                     {
                         B[count].ColumnType = "STRING";
                         B[count].ColumnWidth =
                             "80";
                         B[count].ColIsActvieInReport = true;
                     }
-                    else if (i == "OrSubBrCode" ||
-                        i == "ORGINATION" || i == "TEAM" || i == "TRADEPURPOSE" ||
-                        i == "NATURE OF HOLD")
+                    else if (IsOneOfColumns(i, "OrSubBrCode", "ORGINATION", "TEAM",
+                        "TRADEPURPOSE", "NATURE OF HOLD"))
                     {
                         // "NATURE OF HOLD" is matched with its spaces, so a name written as
-                        // "NATUREOFHOLD" takes the NUMERIC branch instead. For example, "TEAM"
-                        // gets STRING with width 100 here, then DisplayName "TEAM", editable and
-                        // view position 3 from the switch.
+                        // "NATUREOFHOLD" takes the NUMERIC branch instead. For example, "TEAM" or
+                        // "Team" gets STRING with width 100 here, then DisplayName "TEAM",
+                        // editable and view position 3 from the switch.
                         B[count].ColumnType = "STRING";
                         B[count].ColumnWidth = "100";
                     }
@@ -72,14 +70,15 @@
                         B[count].ColumnWidth = "70";
                     }
                     // The switch compares the upper-cased name, so every case label is written in
-                    // upper case.
-                    switch (i.ToUpper())
+                    // upper case. The invariant culture keeps the result the same on every
+                    // machine; Turkish rules, for example, would not turn "i" into "I".
+                    switch (i.ToUpperInvariant())
                     {
                         // Names with no case here keep the DisplayName, IsColEditable and
                         // DisplayForView the constructor gave them; "OrBrCode", for example, gets
                         // a type and width above but no display name. A null entry in the list
-                        // makes ToUpper throw. Control then jumps to the catch, and the remaining
-                        // slots keep only their constructed defaults.
+                        // makes ToUpperInvariant throw. Control then jumps to the catch, and the
+                        // remaining slots keep only their constructed defaults.
                         case "SCRIPNAME":
                             B[count].DisplayName = "SCRIPNAME";
                             B[count].IsColEditable = true;
@@ -290,10 +289,26 @@
             }
         }
         /// <summary>
+        /// Returns true if name equals one of columnNames, ignoring case but not spaces. The
+        /// comparison is ordinal, so it does not depend on the current culture. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsOneOfColumns(string name, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills B with exactly one entry per name and adds no extra columns. Only ColumnName and
         /// DisplayName are set; type, width, edit flag and view position stay as the constructor
-        /// leaves them. Matching is case-sensitive: "PAYINVALUE" is shown as "PAYIN VALUE", while
-        /// "payinvalue" falls to the default and is shown unchanged.
+        /// leaves them. Matching ignores case: "PAYINVALUE" and "payinvalue" are both shown as
+        /// "PAYIN VALUE". Names without a label of their own are shown unchanged.
         /// </summary>
         public void CreateCashLimitStatementReportColumns(List<string> CashOrderReportColumnsNew)
         {
@@ -314,10 +329,11 @@
                     // switch and goes to the else branch below.
                     if (i != null)
                     {
-                        switch (i)
+                        switch (i.ToUpperInvariant())
                         {
-                            // These labels cover only exact upper-case spellings. Any other
-                            // spelling reaches the default branch, which displays the name as
+                            // The labels are written in upper case because the switch compares the
+                            // upper-cased name, so they match the input in any casing. A name
+                            // with no label here reaches the default branch, which displays it as
                             // given.
                             case "BFTRANDATE":
                                 B[count].DisplayName = "BF TRANSACTION DATE";
